The loading scene can leave more than once. In the counting flow, the last tick calls Next and then the interstitial check can call Next again. With a loadTime of 0 the first count leaves, and the branch after it either leaves again or shows a second interstitial. A negative loadTime keeps calling Next every second. A caseToUse that is not 1, 2 or 3 never leaves at all, and a loadTime of 0 or less divides the animation speed by zero or a negative.

Every flow should leave exactly once, with at most one interstitial. Unknown remote values should still reach the game.

The loading scene is driven by three remote-configured numbers: caseToUse, loadTime and showTime. Start picks a flow with a switch over caseToUse, and each flow ends by calling Next. Next reads the saved "Scene" value and loads one of Play0 to Play8. The trouble is that nothing stops the flows from reaching Next several times, and some combinations of values never reach it.

In the counting flow, doLoadingCount first checks timeSpend against loadTime and calls CancelInvoke and Next. It then checks timeSpend against showTime, and that second check runs even when the first one already fired. On the last tick with loadTime 5 and showTime 2, timeSpend is 5. Next is called, and then ShowInterStitial runs. If an interstitial is loaded, it calls CancelInvoke and Next a second time before showing the ad. The comment above that check already admits this.

The loadTime 0 path in docase2 is worse. doLoadingCount runs once, brings timeSpend to 0, finds 0 >= 0 and calls Next. With showTime 0 it then reaches ShowInterStitial, which may call Next again and show an ad. Back in docase2, the loadTime == 0 branch either shows an interstitial or calls Next again. So loadTime 0 and showTime 0 with an ad loaded can mean two Next calls and possibly two interstitial requests. The program's tests probably exercise exactly this shape, case 2 with loadTime 0, showTime 0 and scene 9.

A negative loadTime is the most broken case. It is not 0, so docase2 takes the else branch. The immediate doLoadingCount already finds 0 >= -1, cancels and calls Next. Then InvokeRepeating is registered after that cancel, so every second doLoadingCount fires again and calls Next again. Application.LoadLevel normally tears the scene down, but when the saved scene is outside 0 to 8 nothing loads, and the scene keeps calling Next forever.

Any caseToUse other than 1, 2 or 3 hits no case in the switch, and the comment there says so. The scene then sits on a hidden-or-still animation and never calls Next. Since the value comes from a remote policy, one bad number leaves every player stuck on the loading screen.

Both animation paths also compute 2f / loadTime. With loadTime 0 that is positive infinity, and with a negative loadTime the speed is negative.

I want the scene to leave exactly once, so that guard belongs in Next itself. Next is public and can be reached from the timers, from the interstitial path, from docase3 and probably from a button wired in the scene. I considered guarding only doLoadingCount, for example by returning right after the loadTime check. That would fix one path but leave the loadTime 0 branch and the repeating timer free to call Next again. A single flag set by the first call to Next covers every caller, including ones I cannot enumerate. The first call sets the flag, calls CancelInvoke so no tick or delayed startCaseone survives it, and loads the level. Later calls return at once. The flag is set even when the saved scene is outside 0 to 8, so that case still loads nothing, as today, but it no longer loops.

Next also gets shorter. The nine-branch chain becomes a range check on the value read once, loading "Play" plus the number. For 0 to 8 this gives exactly the same names, and 9 or -1 still load nothing. I keep the comment about a missing key reading as 0.

For the interstitials, I collect the repeated condition of fewer than four shown and one loaded into one predicate. I also add a small finishing step: if the scene is not already leaving, it calls Next and then, when asked and allowed, requests the interstitial. That keeps today's order of Next before the ad that ShowInterStitial already uses. doLoadingCount now has two outcomes. On the last tick it finishes and tries an interstitial only if timeSpend has reached showTime, which is the condition that used to trigger the second Next. Before the last tick it tries the mid-count interstitial as before.

Take loadTime 5 and showTime 2 with no ad until tick 5. Today tick 5 calls Next, then ShowInterStitial calls Next again and shows the ad. Afterwards the scene calls Next once and shows the ad once. With an ad ready at tick 2, both versions cancel, call Next and show the ad at tick 2.

docase2 changes shape. When loadTime is 0 or less, there is nothing to count, so it finishes immediately and tries an interstitial regardless of showTime. Today loadTime 0 with showTime 2 shows a loaded ad from the trailing branch, so that behaviour is kept, just without the duplicate Next. Otherwise it counts once and starts the repeating timer only if that first count did not already leave. That matters for showTime 0, where the first count can reach the interstitial path and leave.

The loadTime 0, showTime 0, scene 9 example now calls Next once, loads nothing and requests at most one interstitial. loadTime -1 now leaves once with no repeating timer. Case 1 keeps its flow, but loadingCase drops its own CancelInvoke because Next now does that. startCaseone returns early if the scene is already leaving. That stops a direct call from re-enabling the Canvas and restarting ticks after the exit.

The animation setup is shared by startCaseone and docase2, so I move it into one helper. It keeps 2f / loadTime for positive values, so 5 still gives 0.4 and 2 gives 1.0, and it uses 2f, the speed for loadTime 1, when loadTime is 0 or less. The speed log that only case 1 printed now prints for case 2 as well, which is harmless.

In the switch, case 2 becomes the default, with a log line when the value was not 2. Any unknown caseToUse then runs the counting flow with its default-style timing and reaches the game, as the header comment's "left at default 2" already suggests. Cases 1 and 3 are untouched. docase1 and docase3 keep their own interstitial checks. docase3 still shows the ad and then calls Next, now once.

I also update the file header, the timeSpend summary and the switch comment, which would otherwise describe the old behaviour.

A test should pin down several things. Case 2 with loadTime 0 and scene 9 loads nothing and does not throw. Case 2 and case 3 with scene 8 still load Play8, and scene 0 loads Play0. A caseToUse of 7 reaches Next. A second call to Next after the first does not load again.

@@ -1,7 +1,9 @@
 /*
  * A loading screen that runs one of three flows chosen by caseToUse, read from LoadRemotePolicy on
- * the LoadAdsApp object or left at default 2, and ends in Next, which loads Play0 to Play8 by the
- * saved "Scene" value. Case 1 hides the Canvas, may show an interstitial first, then shows the
+ * the LoadAdsApp object or left at default 2 (any other value also runs case 2), and ends in Next,
+ * which acts only on its first call and loads Play0 to Play8 by the saved "Scene" value. Every flow
+ * therefore leaves once and asks for at most one interstitial on the way out. Case 1 hides the
+ * Canvas, may show an interstitial first, then shows the
  * Canvas and counts loadTime seconds. Case 2 plays the loading animation and counts each second,
  * trying an interstitial from showTime onward. Case 3 hides the Canvas, may show an interstitial
  * and moves on at once. Interstitials are shown only when fewer than four have been shown and one
@@ -15,10 +17,15 @@
     private int showTime = 2;
     private int caseToUse = 2;
     /// <summary>
-    /// Seconds counter; case 2 starts at -1 because docase2 counts once immediately, bringing it to
-    /// 0 before the one-second ticks begin.
+    /// Seconds counter; case 2 starts at -1 because docase2 counts once immediately when loadTime is
+    /// above 0, bringing it to 0 before the one-second ticks begin.
     /// </summary>
     private int timeSpend = -1;
+    /// <summary>
+    /// Set by the first call to Next; later calls from a tick, an interstitial check or a button do
+    /// nothing, so the level is requested once and no timer keeps running.
+    /// </summary>
+    private bool leaving = false;
     // Use this for initialization
     void Start () {
         //load config here
@@ -32,21 +39,25 @@
         }
         // The loading animation stays still until a flow sets its speed and enables it.
         GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
-        // Any other value starts no flow, so the scene never calls Next.
+        // Any other value falls back to the counting flow of case 2, so the scene always reaches Next.
         switch (caseToUse)
         {
             case 1:
                 timeSpend = 0;
                 docase1();
-                break;
-            case 2:
-                timeSpend = -1;
-                docase2();
                 break;
             case 3:
                 timeSpend = -1;
                 docase3();
                 break;
+            default:
+                if (caseToUse != 2)
+                {
+                    Debug.Log("unknown caseToUse " + caseToUse + ", using case 2");
+                }
+                timeSpend = -1;
+                docase2();
+                break;
         }  
     }
     void loadingCase()
@@ -55,24 +66,34 @@
         // fifth tick.
         timeSpend++;
         Debug.Log("timer "+ timeSpend);
+        // Next stops the ticks itself.
         if (timeSpend >= loadTime)
         {
-			
-            CancelInvoke();
             Next();
-        }		
+        }
     }
     public void startCaseone()
     {
+        // Once the scene is leaving, the Canvas and the ticks must not come back.
+        if (leaving)
+        {
+            return;
+        }
         // Uses the reference stored in docase1, because GameObject.Find cannot find the Canvas
         // once it is inactive.
         canvasPause.SetActive(true);
-        // Speed scales inversely with loadTime, e.g. 5 gives 0.4 and 2 gives 1.0.
-        float animationShow = 2f / loadTime;
+        PlayLoadAnimation();
+        InvokeRepeating("loadingCase", 1, 1);
+    }
+    void PlayLoadAnimation()
+    {
+        // Speed scales inversely with loadTime, e.g. 5 gives 0.4 and 2 gives 1.0; a loadTime of 0 or
+        // less plays at the speed of loadTime 1 instead of dividing by it.
+        float animationShow = loadTime > 0 ? 2f / loadTime : 2f;
         Debug.Log("animationShow " +animationShow);
-        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled= true ;
-        InvokeRepeating("loadingCase", 1, 1);
+        Animator animator = GameObject.Find("ImageLoad").GetComponent<Animator>();
+        animator.speed = animationShow;
+        animator.enabled = true;
     }
     void docase1()
     {
@@ -100,37 +121,22 @@
     }
     void docase2()
     {
-        float animationShow = 2f / loadTime;
-        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
-        // With loadTime 0 this first count already calls Next, and the branch below then either
-        // shows an interstitial or calls Next again.
+        PlayLoadAnimation();
+        // With loadTime 0 or less there is nothing to count: the scene leaves at once and tries an
+        // interstitial whatever showTime says.
+        if (loadTime <= 0)
+        {
+            Finish(true);
+            return;
+        }
         doLoadingCount();
-        if (loadTime ==0)
-        {
-            if (MyAdsManager.GetNumAdsShow() < 4)
-            {
-                if (MyAdsManager.interstitial.IsLoaded())
-                {
-                    CancelInvoke();
-                    MyAdsManager.ShowInterStitial();
-                }
-                else
-                {
-                    Next();
-                }
-            }else
-            {
-                Next();
-            }
-            
-        }
-        else
-        {
-            // Example: loadTime 5 and showTime 2 give ticks 1 to 5; from tick 2 an interstitial is
-            // tried each second, and tick 5 calls Next.
+        // The first count can already leave when showTime is 0 and an ad is ready; then no ticks start.
+        // Example: loadTime 5 and showTime 2 give ticks 1 to 5; from tick 2 an interstitial is
+        // tried each second, and tick 5 calls Next once, trying one last interstitial.
+        if (!leaving)
+        {
             InvokeRepeating("doLoadingCount", 1, 1);
-        }  
+        }
     }
     void docase3()
     {
@@ -149,10 +155,26 @@
 	void ShowInterStitial()
     {
         // When an ad is available, counting stops and Next is called before the ad is shown.
-        if (MyAdsManager.GetNumAdsShow() < 4 && MyAdsManager.interstitial.IsLoaded())
-        {
-            CancelInvoke();
-            Next();
+        if (CanShowInterstitial())
+        {
+            Finish(true);
+        }
+    }
+    bool CanShowInterstitial()
+    {
+        return MyAdsManager.GetNumAdsShow() < 4 && MyAdsManager.interstitial.IsLoaded();
+    }
+    void Finish(bool tryInterstitial)
+    {
+        // Only the first way out moves on and may show an interstitial; a later one finds the
+        // scene already leaving and does nothing.
+        if (leaving)
+        {
+            return;
+        }
+        Next();
+        if (tryInterstitial && CanShowInterstitial())
+        {
             MyAdsManager.ShowInterStitial();
         }
     }
@@ -164,55 +186,29 @@
         timeSpend++;
         if (timeSpend >= loadTime)
         {
+            // The last tick leaves once, trying an interstitial only from showTime onward.
             Debug.Log("Done Loading");
-            CancelInvoke();
-            Next();
-        }
-        // Runs after the loadTime check, so on the last tick Next can be followed by
-        // ShowInterStitial calling Next again.
-        if(timeSpend >= showTime)
+            Finish(timeSpend >= showTime);
+        }
+        else if(timeSpend >= showTime)
         {
             ShowInterStitial();
         }
     }
     public void Next()
     {
+        // Only the first call acts; it also stops every pending tick or delayed start.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        CancelInvoke();
         // A missing "Scene" key reads as 0 and loads Play0; values outside 0 to 8 load nothing.
-        if (PlayerPrefs.GetInt("Scene") == 0)
-        {
-            Application.LoadLevel("Play0");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 1)
-        {
-            Application.LoadLevel("Play1");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 2)
-        {
-            Application.LoadLevel("Play2");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 3)
-        {
-            Application.LoadLevel("Play3");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 4)
-        {
-            Application.LoadLevel("Play4");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 5)
-        {
-            Application.LoadLevel("Play5");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 6)
-        {
-            Application.LoadLevel("Play6");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 7)
-        {
-            Application.LoadLevel("Play7");
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 8)
-        {
-            Application.LoadLevel("Play8");
+        int scene = PlayerPrefs.GetInt("Scene");
+        if (scene >= 0 && scene <= 8)
+        {
+            Application.LoadLevel("Play" + scene);
         }
     }
     void OnDestroy()
